In the form editor, the font size box mixes Chinese size names such as 五号 with plain point values, and nothing tells the designer how they correspond. Once a size is chosen or loaded into the box, hovering over it should show the matching name and point size, so that fields can be sized consistently.

FontSizeName and FontSize are parallel tables: each caption in the first has its point value at the same position in the second. The first part of the list is plain numbers, and the rest are Chinese names like 初号 or 小五. The correspondence exists only in these arrays, and the constructor does nothing with it beyond InitializeComponent and creating two collections. It matters because the grid control writes the selected cell's size into cboSelectFontSize as a number, so someone who thinks in 五号 sees 10.5 instead.

I want the hint to follow the box's text, whoever sets it, so I subscribe to TextChanged in the constructor, after InitializeComponent has run. That covers a pick by the user as well as the grid's assignment. Rewriting the text itself into a name would be riskier, since other code probably reads it back as a size. Changing the captions in FontSizeName would have the same problem. A tooltip through the form's tipMessage leaves the text and both tables alone.

The lookup skips entries whose caption equals their own number, because "9 is 9" says nothing. Today 小五 in the box gives no explanation from this code; with the handler it gives 小五：9磅. The text 9 passes over the plain 9 entry and reaches the same 小五：9磅, while 10.5 gives 五号：10.5磅. No two Chinese names share a point value, so stopping at the first match is unambiguous. A value such as 10, or an empty box, matches no named size and clears the hint, so a stale one never lingers.

Point values are formatted with the same culture-dependent ToString that the grid uses, so a comma decimal separator still matches. Any text set during InitializeComponent gets no hint until it next changes. I still have to check that the box has no tooltip of its own, since this one would replace it. A test should pin down a name, its number, an unnamed number after a named one, and empty text.

@@ -192,6 +192,24 @@
 
         public string[] FontSizeName = new string[] { "2", "3", "4", "5", "6", "7", "8", "9", "10", "12", "14", "16", "18", "20", "22", "24", "26", "28", "36", "48", "72", "初号", "小初", "一号", "小一", "二号", "小二", "三号", "小三", "四号", "小四", "五号", "小五", "六号", "小六", "七号", "八号" };
         public float[] FontSize = new float[] { 2f, 3f, 4f, 5f, 6f, 7f, 8f, 9f, 10f, 12f, 14f, 16f, 18f, 20f, 22f, 24f, 26f, 28f, 36f, 48f, 72f, 42f, 36f, 26f, 24f, 22f, 18f, 16f, 15f, 14f, 12f, 10.5f, 9f, 7.5f, 6.5f, 5.5f, 5f };
+        //在字号下拉框上提示中文字号与磅值的对应关系
+        private void m_mthShowFontSizeTip(object sender, EventArgs e)
+        {
+            string strText = cboSelectFontSize.Text.Trim();
+            string strTip = string.Empty;
+            for (int i = 0; i < FontSizeName.Length; i++)
+            {
+                string strSize = FontSize[i].ToString();
+                //名称与磅值相同的项无需提示
+                if (FontSizeName[i] != strSize && (strText == FontSizeName[i] || strText == strSize))
+                {
+                    strTip = FontSizeName[i] + "：" + strSize + "磅";
+                    break;
+                }
+            }
+            tipMessage.SetToolTip(cboSelectFontSize, strTip);
+        }
+
         public ColorDialog colorDialogForegroundColor;
         public Color foregroundColor = new Color();
 
@@ -235,6 +253,8 @@
 
             m_arlCurGUIXml = new ArrayList();
             m_hasControlName = new Hashtable();
+
+            cboSelectFontSize.TextChanged += new EventHandler(m_mthShowFontSizeTip);
         }
 
         // 释放资源
